`IsConferencingPolicyExist` answers 0 for every name, even for a policy that is on the server, so nobody can use it to catch a duplicate name before adding. When a server is given, it should answer 1 if that server has the policy and 0 if it does not. Ignore letter case and the "Tag:" prefix on per-user policy names. If the server cannot be read, keep answering 0 but put the reason in the audit log; exceptions may surface as they do when listing. Blank names stay 0, as does the form without a server. Listing must not change.

Both forms of `IsConferencingPolicyExist` are expression bodies that return the constant 0. Neither the name nor the server id is looked at, so the method gives a definite "no" without asking anyone. That is worse than having no check at all, because a caller who trusts it goes on to add a policy whose name is already taken.

The information needed is already within reach. `ListConferencingPolicies` takes a server role id and returns a dto whose `ConferencingPolicy` collection holds the policies, and `ListSkypeConferencingPolicies` right above the stubs reads `Name` from each of them. So the form that receives a server id can fetch that list and compare names. I read its `serverId` as the same kind of id the list call takes; the parameter is spelled differently, so this still has to be checked against whoever passes it.

The form with only a name and an `apiUserId` is different. Policies belong to a server, and that signature does not say which one. Walking over every known server would be slow and would turn a simple question into a much larger operation with its own partial failures. I leave it at 0 and say so in its comment, so that the constant reads as a known limit and not as an answer.

Simply calling `ListConferencingPolicies` from the check has a flaw. The list path returns the same untouched `ConferencingPolicyListDto` when there is no endpoint record, when no endpoint class matches the type id, and when `CheckEndpointValid` fails. From the outside, each of those looks like a server with no policies. The check would then say 0 for "not there" and 0 for "could not look", with nothing to tell them apart.

I therefore want the list body to be able to say why it came back empty. I move it into a private `ReadConferencingPolicies` with an `out string problem`, and the public `ListConferencingPolicies` becomes a one-line call that discards that value. Its signature, its order of steps and its returned dto stay as they are, so anyone listing policies sees no difference. Setting an error on the list dto itself would be the obvious alternative, but it would alter what list callers receive, and that is not wanted here.

Each of the three silent exits now sets its own text: "Server was not returned" for the missing record, the retrieval message for the missing endpoint class, and "The endpoint is not valid" for the failed check. `problem` starts as an empty string, so a successful read leaves it empty. The validity check gains an `else` only to set the text; `output` is still the initial dto in that case.

For the return value I considered a third number such as -1 for "could not look". The method returns an int and has only ever produced 0, so callers probably test for non-zero or greater than zero. With the first kind of test, -1 would suddenly mean "exists". Keeping 0 is safe for both, and the reason goes to the audit logger at debug level, with the policy name and the role id, so that someone puzzled by a 0 can find out what happened.

Name comparison needs some thought. Skype for Business treats policy identities without regard to case, so an ordinal comparison that ignores case fits. The platform also shows per-user policies with a "Tag:" prefix, while an administrator normally types just the bare name. Whether the dto's `Name` carries that prefix depends on how the endpoint fills it, which I still have to check. Dropping the prefix from both sides makes the answer right either way. I keep "Tag:" as a constant local to the helper, since nothing else needs it.

I strip only that one prefix. A site-level identity such as "Site:Redmond" is a different policy from a per-user one called "Redmond", and cutting at any colon would confuse the two. With the narrow rule, asking for "Redmond" on a server that only has "Site:Redmond" gives 0, which is correct.

Take a server whose list holds "Tag:Sales" and "Global". Today `IsConferencingPolicyExist(7, "sales", 1)` returns 0. With the new body, "Tag:Sales" becomes "Sales", which equals "sales" when case is ignored, and the result is 1. Asking for "Tag:SALES" also gives 1, and asking for "Support" gives 0, this time because the list was really searched.

Now take role id 99 with no endpoint record. Today the answer is 0 with no trace of why. Under the new lines `GetEndpoint` returns null, `problem` becomes "Server was not returned", the check writes that to the audit log together with the name and 99, and returns 0. A null, empty or whitespace name returns 0 before anything is fetched, so a blank form field costs no server round trip.

One consequence is deliberate. The old constant could never throw, but the new check does real work: it casts the role to `SkypeServerRole` and talks to the endpoint, so an exception from either will come through, just as it does when listing. Catching everything and returning 0 would bring back the false "no" I am trying to remove. A null `ConferencingPolicy` collection is not an error, though; it is treated as an empty list in the same way the item list wrapper above does.

I do not make the add operation call this check by itself. That would cost an extra read on every add and would change the result callers get for a duplicate, whereas the request is only for a question that is answered truthfully. A caller who wants to stop a duplicate can ask first. There is still a gap between asking and adding, so whatever the server says on the add remains the final word.

Tests should pin down the name rules first: same case, different case, prefix on either side, a site-level name that must not match, and a name that is absent. Next come the three unreadable situations, each returning 0 with its own text in the log, and a blank name that never reaches `GetEndpoint`. A final test should confirm that `ListConferencingPolicies` still returns the initial dto in those three situations and the endpoint's own dto when the endpoint is valid. Because `HardCodedEndpoints` is called statically, the endpoint cases probably need an integration setup, not a plain unit test.

@@ -4,8 +4,10 @@
  * SkypeServerSettingsPDto, fetches the endpoint record through GetEndpoint, and lets
  * HardCodedEndpoints create the endpoint for that record's type id. Only an endpoint that passes
  * CheckEndpointValid receives the policy call. The write paths report problems as Error text on a
- * StatusDto, and the list path returns an empty dto instead. Thin wrappers at the end pass these
- * results through SkypeServerCommunication helpers.
+ * StatusDto, and the list path returns an empty dto instead. The existence check for a given
+ * server searches the same list and logs the reason when that list could not be read. Thin
+ * wrappers at the end pass the add, update, list and remove results through
+ * SkypeServerCommunication helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,18 @@
         /// record exists. Each early exit and a failed validity check return the initial
         /// ConferencingPolicyListDto unchanged, without any error text.
         /// </summary>
-        public ConferencingPolicyListDto ListConferencingPolicies(int serverRoleId)
+        public ConferencingPolicyListDto ListConferencingPolicies(int serverRoleId) =>
+            ReadConferencingPolicies(serverRoleId, out _);
+
+        /// <summary>
+        /// Does the work of ListConferencingPolicies and also tells why nothing was read. The
+        /// problem text is empty when the endpoint was asked for its policies, so an empty list
+        /// together with an empty problem means that the server really returned no policies.
+        /// </summary>
+        private ConferencingPolicyListDto ReadConferencingPolicies(int serverRoleId, out string problem)
         {
             var output = new ConferencingPolicyListDto();
+            problem = string.Empty;
 
             // Only ServerRoleId is set on this temporary dto, and every other field stays at its
             // default.
@@ -166,6 +177,7 @@
 
             if (endpointDto == null)
             {
+                problem = "Server was not returned";
                 return output;
             }
 
@@ -176,6 +188,7 @@
             var endpoint = HardCodedEndpoints.GetBaseEndpoint(endpointDto.EndpointTypeId, settings);
             if (endpoint == null)
             {
+                problem = "There was an error retrieving the endpoint. The system cannot find the endpoint";
                 return output;
             }
 
@@ -183,6 +196,10 @@
             {
                 // A valid endpoint's list dto replaces output entirely.
                 output = endpoint.ListConferencingPolicies();
+            }
+            else
+            {
+                problem = "The endpoint is not valid";
             }
 
             return output;
@@ -300,9 +317,62 @@
         public ItemListDto<SkypeServerItemDto> ListSkypeConferencingPolicies(int serverRoleId, int apiUserId) =>
             SkypeServerCommunication.Items(SkypeServerCommunication.Outcome(ListConferencingPolicies(serverRoleId)), list => (list.ConferencingPolicy ?? new List<ConferencingPolicyDto>()).Select(p => p.Name));
 
+        /// <summary>
+        /// Always returns 0. Policies belong to a server, and this overload is not told which
+        /// server to ask. Use the overload with a server id to get a real answer.
+        /// </summary>
         public int IsConferencingPolicyExist(string name, int apiUserId) => 0;
 
-        public int IsConferencingPolicyExist(int serverId, string name, int apiUserId) => 0;
+        /// <summary>
+        /// Returns 1 when the server has a conferencing policy with this name, and 0 when it has
+        /// none. The server id is the server role id that ListConferencingPolicies takes. A server
+        /// that could not be read also gives 0, and the reason is written to the audit log.
+        /// Exceptions from reading the server are passed on, as they are when listing.
+        /// </summary>
+        public int IsConferencingPolicyExist(int serverId, string name, int apiUserId)
+        {
+            // No policy has a blank name, so the server is not contacted for one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+
+            string problem;
+            var list = ReadConferencingPolicies(serverId, out problem);
+
+            if (!string.IsNullOrEmpty(problem))
+            {
+                // The result alone cannot tell "not there" from "could not look", so the log does.
+                HciLogger.GetAuditLogger().Debug("Provision: Conferencing policy [" + name + "] was not looked up on server role [" + serverId + "]. " + problem);
+                return 0;
+            }
+
+            var policies = list.ConferencingPolicy ?? new List<ConferencingPolicyDto>();
+
+            return policies.Any(p => IsSamePolicyName(p.Name, name)) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Compares two policy names without regard to case or to the per-user prefix.
+        /// </summary>
+        private static bool IsSamePolicyName(string first, string second) =>
+            string.Equals(WithoutPerUserPrefix(first), WithoutPerUserPrefix(second), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Skype shows a per-user policy as "Tag:Name", while it is usually typed as "Name". Other
+        /// scopes, such as "Site:Name", are different policies and keep their prefix.
+        /// </summary>
+        private static string WithoutPerUserPrefix(string policyName)
+        {
+            const string perUserPrefix = "Tag:";
+
+            if (policyName != null && policyName.StartsWith(perUserPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return policyName.Substring(perUserPrefix.Length);
+            }
+
+            return policyName;
+        }
 
         /// <summary>
         /// The add, update and delete wrappers run the inner StatusDto through Outcome and then
